A monster model's note is stored as a language key, but loading an element from packed data replaces that key with the translated text. Writing the element out again then stores the translation, so the packed data gets tied to whichever language was active at the time.

An element read from packed data should write back the same key it was read with. It should also be possible to bring its note into the current language without reading the data again. A note assigned directly by other code must still be written exactly as it stands, and the packed layout must not change.

The packed value for the note is a language key. UnSerialize reads it into m_Info and on the next statement passes m_Info through CLanguage.getLanStr, storing the result in the same field. From then on the key is gone. Serialize puts m_Info into the packet, so what leaves is the translation. The comment beside the translation even says so, which tells me this is understood behaviour, but it makes reading and writing unequal: the one value that changes on the way in is not changed back on the way out.

Two things follow from losing the key. Packed data that is loaded and saved again stops being language neutral. And an element already in memory cannot follow a change of language, because there is nothing left to look up. Both have the same cause, so I want to fix the cause: the element has to remember what it read as well as what it shows.

Take a stored note of "mon_desc_12" which the active language turns into "Swamp guardian". At present m_Info ends as "Swamp guardian" and Serialize writes "Swamp guardian". The next reader hands that sentence to getLanStr as if it were a key. What getLanStr does with an unknown key has to be checked, but at best it returns the sentence unchanged, in the wrong language for anyone who uses another one. With the key kept, m_Info is still "Swamp guardian" after loading, while Serialize writes "mon_desc_12", and the next reader translates it normally.

The simplest idea would be to leave m_Info holding the key and translate wherever it is displayed. I reject that because the field is public and the tip window uses it directly as display text, replacing "/n" with a line break. It would start showing raw keys. Turning m_Info into a property that translates on demand is another option, but it changes the kind of member other code assigns to and reads, and it makes each read a lookup. Keeping m_Info as the plain field it is, with the key held privately next to it, leaves every reader with the value it gets today.

A stored key alone is not enough, though. Since m_Info is public, any code may assign a new note after loading. If Serialize always preferred the key, that assignment would silently vanish on save, which would be worse than the present fault. So I also keep the translation that the key produced, in m_InfoShown, and compare. While m_Info equals it, the note still comes from the key and the key is the right thing to store. Once it differs, someone has replaced the note and m_Info itself is written. For example, if "Swamp guardian" is overwritten with "Test note", Serialize writes "Test note" both now and afterwards.

The comparison has one soft spot: code that assigns exactly the same text as the translation is treated as if it had assigned nothing. I accept that, because the key yields that very text in the current language, so storing it is the better result anyway. Elements that never pass through UnSerialize have a null m_InfoKey, and for them the check is false from the start. The table class also fills elements from text values, and those probably get m_Info by direct assignment; their output stays what it is now.

For the language switch I add RefreshInfo, which translates the remembered key again through the same helper that UnSerialize uses. It does nothing when there is no key or when the note has been replaced, so calling it across a whole table is safe and does not erase an assigned note. It must go through the helper so that m_InfoShown moves together with m_Info; updating only m_Info would make the next Serialize believe the note had been replaced. Nothing calls it yet, and whichever code switches the language will have to.

The packet layout stays put. The note is still one string, written with PutStringNoZeroEnd at the same position and read with GetString between m_Weapon and m_HeadPic. Only its content differs, and only for notes that came from a key, where it goes back to being what was read. Data already saved with translated text cannot be repaired here: the sentence is then simply the remembered text and is written back as it was read. If some consumer reads the packet without translating, it will now see keys, so that is worth checking before release.

The comments need to move with the behaviour. The one stating that Serialize writes the translated text back becomes false, and the summaries of the two packing methods should say that the note is translated on the way in and restored on the way out. Otherwise the next person who compares the two methods would see an apparent mismatch and might well undo it.

A test should pin down four things. Reading a packet and writing it out gives the same note string, even when the translation differs from the key. m_Info still holds the translation after reading. A note assigned after loading is written as assigned and survives RefreshInfo. And after the language changes, RefreshInfo gives the new translation while Serialize still writes the key. The last one matters most, because it fails if the remembered translation is not updated along with the shown text.

@@ -12,7 +12,9 @@
 	public int		m_Family		;		//怪物的种族
 	public int		m_Element		;		//怪物的属性
 	public int		m_Weapon		;		//自身的武器
-	public string		m_Info		;		//怪物的备注
+	public string		m_Info		;		//怪物的备注(显示用文本)
+	private string		m_InfoKey		;		//备注翻译前的Key, 没有时为null
+	private string		m_InfoShown		;		//由m_InfoKey翻译出的文本, 用来判断m_Info是否被改过
 	public string		m_HeadPic		;		//怪物伙伴的头像
 	public string[]		m_FootEffect		;		//英雄的脚下特效
 	public string		m_UnitName		;		//预设体名字
@@ -35,8 +37,53 @@
 	}
 
 	/// <summary>
+	/// Translates the note again from its stored key, for use after the language has changed.
+	/// A note without a key, or one that other code has replaced, is left alone.
+	/// </summary>
+	public void RefreshInfo()
+	{
+		if (_isInfoFromKey())
+		{
+			_setInfoKey(m_InfoKey);
+		}
+	}
+
+	/// <summary>
+	/// Remembers the key and shows its translation. m_InfoShown must always change together
+	/// with m_Info here, or the note would look as if it had been replaced.
+	/// </summary>
+	private void _setInfoKey(string strKey)
+	{
+		m_InfoKey = strKey;
+		m_InfoShown = CLanguage.getLanStr(strKey);
+		m_Info = m_InfoShown;
+	}
+
+	/// <summary>
+	/// True while m_Info is still the text that the stored key was translated to.
+	/// </summary>
+	private bool _isInfoFromKey()
+	{
+		return m_InfoKey != null && m_Info == m_InfoShown;
+	}
+
+	/// <summary>
+	/// The text to pack for the note: the key if the note still comes from it, otherwise
+	/// m_Info as it stands.
+	/// </summary>
+	private string _getStoredInfo()
+	{
+		if (_isInfoFromKey())
+		{
+			return m_InfoKey;
+		}
+		return m_Info;
+	}
+
+	/// <summary>
 	/// The read order must match Serialize exactly. The binary data carries no field names, so a
-	/// mismatch shifts every later value.
+	/// mismatch shifts every later value. The note is translated while it is read, and its key
+	/// is kept so that Serialize can write the key back.
 	/// </summary>
 	public void UnSerialize(Packet sPack)
 	{
@@ -51,10 +98,9 @@
 		m_Family 		= sPack.GetInt();		//怪物的种族
 		m_Element 		= sPack.GetInt();		//怪物的属性
 		m_Weapon 		= sPack.GetInt();		//自身的武器
-		m_Info 		= sPack.GetString();		//怪物的备注
 		// The stored text is the key translated through CLanguage. After this line m_Info holds
-		// the translated text, which is what Serialize writes back.
-		m_Info = CLanguage.getLanStr(m_Info);
+		// the translated text, while Serialize writes the key back.
+		_setInfoKey(sPack.GetString());		//怪物的备注
 		m_HeadPic 		= sPack.GetString();		//怪物伙伴的头像
 		m_FootEffect 		= sPack.GetStringAry1();		//英雄的脚下特效
 		m_UnitName 		= sPack.GetString();		//预设体名字
@@ -64,7 +110,8 @@
 	}
 	/// <summary>
 	/// The layout is eleven ints, the strings, a string array and two floats, interleaved in the
-	/// order UnSerialize reads them.
+	/// order UnSerialize reads them. The note is written as its key, not as the translated
+	/// text, unless other code has replaced it.
 	/// </summary>
 	public void Serialize(ref Packet sPack)
 	{
@@ -81,7 +128,7 @@
 		sPack.PutInt		(m_Weapon		);		//自身的武器
 		// The NoZeroEnd writer is paired with GetString on the read side, so both must keep the
 		// same string format.
-		sPack.PutStringNoZeroEnd		(m_Info		);		//怪物的备注
+		sPack.PutStringNoZeroEnd		(_getStoredInfo()		);		//怪物的备注
 		sPack.PutStringNoZeroEnd		(m_HeadPic		);		//怪物伙伴的头像
 		sPack.PutStringAry1		(m_FootEffect		);		//英雄的脚下特效
 		sPack.PutStringNoZeroEnd		(m_UnitName		);		//预设体名字
